The start-up dialog offers to reopen the most recent project, but it never says which project that is. Someone who works on several projects, or keeps copies of one in different folders, has to click and wait for it to load to find out. When a recent project is available, resting the pointer on its button should show the file name, the folder and the time of the last change. Assistive tools should get the same details. Nothing changes when no recent project is found, and the dialog's layout and existing texts stay as they are.

The constructor already does the work of finding a recent project. It builds a FileInfo from letztesProjekt, asks whether the file exists, and if so enables btnLetztesProjektOeffnen and leaves the loop with break. At that moment the form knows exactly which file it has found, yet the only trace the user gets is a button that is no longer grey. The name, the folder and the age of the file are all in hand and are thrown away.

That matters most when the name alone would not settle it. Two copies of a project in different folders share a file name, and a project last touched months ago may not be the one the user has in mind. So I want three facts shown together: the name first because it is what people look for, then the folder to tell copies apart, then the time of the last change.

I considered putting the name into the button text or into an extra label. The button's appearance is taken from resources, and a path can be of any length, so either choice would mean reworking the layout in each language and still dealing with text that does not fit. A tooltip takes no room in the form and leaves the existing texts alone. It also needs no words of its own: a name, a folder and a date read the same in every language, so no resource entry has to be added.

The right place to set it is next to Enabled = true. The FileInfo there has just answered Exists, so I can pass that object on and avoid building a second one or walking the list again. It also ties the description to the same condition as the button: they appear together or not at all. If no entry exists on disk, the new method is never called, the button stays disabled, and no description is attached to it.

Take a recent entry D:\Projekte\Nord\Netz.dat that exists and was last written on 14 March 2024 at 09:05. Under the present lines the button becomes enabled, the loop ends, and hovering shows nothing. Under the new lines the button is enabled in the same way, and the tooltip reads Netz.dat, then D:\Projekte\Nord, then, under German regional settings, 14.03.2024 09:05, each on its own line. If that file is gone and it is the only entry, both versions leave the button grey with nothing attached.

For the date I use the short general format "g", which follows the user's culture and leaves out seconds that nobody needs here. For the folder I take DirectoryName from the FileInfo instead of cutting up the stored string, so an entry kept as a relative path would still be shown with its full folder. I do not shorten long folders. The tip may become wide, but the part that gets cut could be the very part that distinguishes two copies.

A tooltip depends mainly on the pointer, which leaves out people who use a screen reader. I therefore put the same string into the button's AccessibleDescription. Building it once in BeschreibeProjekt and using it twice in ZeigeLetztesProjekt keeps both in step. I also raise AutoPopDelay to 15000 milliseconds, because three lines with a deep path take longer to read than the default display time of about five seconds allows.

The ToolTip is a component, not a control, so it is not cleaned up through the form's Controls collection. I create the components container in InitializeComponent and hand it to the ToolTip constructor, which is the usual designer arrangement. The form's Dispose should then release it with the container, and that is worth confirming. The creation goes beside the other fields, before SuspendLayout, in the form the designer itself would write.

One assumption lies outside this dialog. The action that reopens the recent project belongs to the main application and probably goes through the same list and takes the first file that exists. If it chose differently, the tooltip would name the wrong project, so this has to be checked before relying on it. The program constructs the form without arguments and shows it with ShowDialog. That constructor keeps its signature and still enables the button under the same condition, so this call is unaffected.

A test should place an existing temporary file in the recent list, construct the form and read the button's AccessibleDescription, expecting the file name, the folder and the formatted write time in that order. A second case with only a missing file should find the button disabled and the description unset. Reading the accessible text spares the test from having to reach the private ToolTip. The date should be formatted with the same culture in the expectation, or the test will depend on the machine it runs on.

@@ -1,9 +1,10 @@
 /*
  * A start-up dialog that offers to create a new project, reopen the most recent one or open
  * another, and lets the user choose whether to show it again. The constructor loads that choice
- * from the persisted user options and checks the recent-file list. Each button saves the choice,
- * closes the dialog and then calls the matching action on the main application. Closing the dialog
- * by any other means also saves the choice.
+ * from the persisted user options and checks the recent-file list. When a recent project is found,
+ * its button carries a tooltip with the file name, the folder and the last change. Each button
+ * saves the choice, closes the dialog and then calls the matching action on the main application.
+ * Closing the dialog by any other means also saves the choice.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.Button btnAnderesProjektOeffnen;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox checkBoxBildschirmAnzeigen;
+		/// <summary>
+		/// Shows which project the button for the most recent project stands for. It has no text
+		/// while that button is disabled.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipLetztesProjekt;
 		/// <summary>
 		/// After the constructor runs, this holds the recent-file entry it checked last. When the
 		/// button is enabled, that entry is the first one that exists on disk.
@@ -57,6 +63,8 @@
 						if (fileInfo.Exists)
 						{
 							btnLetztesProjektOeffnen.Enabled = true;
+							// The user should see which project was found before opening it.
+							ZeigeLetztesProjekt(fileInfo);
 							break;
 						}
 					}
@@ -90,7 +98,13 @@
             this.btnLetztesProjektOeffnen = new System.Windows.Forms.Button();
             this.btnAnderesProjektOeffnen = new System.Windows.Forms.Button();
             this.checkBoxBildschirmAnzeigen = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipLetztesProjekt = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipLetztesProjekt
+            // 
+            this.toolTipLetztesProjekt.AutoPopDelay = 15000;
             // 
             // label1
             // 
@@ -138,6 +152,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Attaches the details of the given project to the button that reopens it.
+		/// </summary>
+		/// <param name="projekt">The recent project file, which exists on disk.</param>
+		private void ZeigeLetztesProjekt(FileInfo projekt)
+		{
+			string beschreibung = BeschreibeProjekt(projekt);
+			toolTipLetztesProjekt.SetToolTip(btnLetztesProjektOeffnen, beschreibung);
+			// Screen readers get the same details without the mouse pointer.
+			btnLetztesProjektOeffnen.AccessibleDescription = beschreibung;
+		}
+
+		/// <summary>
+		/// Returns file name, folder and time of the last change, each on its own line. The text
+		/// contains no words of its own, so it needs no translation.
+		/// </summary>
+		private static string BeschreibeProjekt(FileInfo projekt)
+		{
+			string[] zeilen = new string[]
+			{
+				projekt.Name,
+				projekt.DirectoryName,
+				projekt.LastWriteTime.ToString("g")
+			};
+			return string.Join(Environment.NewLine, zeilen);
+		}
+
 		private void btnNeuesProjektAnlegen_Click(object sender, EventArgs e)
 		{
 			// The option is stored before closing. The chosen action then runs through Invoke on
